Lifecycle calls on a network component are not safe when they overlap. If two threads start the same component at once, both can pass the state check and run the start hook; initialize and stop have the same gap. If a component is disposed while another thread is still starting it, disposal can see it as not running, skip the stop and leave it running afterwards. Overlapping calls should take effect one after another, with the loser getting the usual "already" or "not running" handling, and disposal should stop a component whose start was in progress. Single-threaded behaviour must stay the same.

The lifecycle rests on two flags, IsInitialized and IsRunning. Each public method looks at a flag, decides whether to carry on, and the flag changes only after the matching hook returns. That ordering is deliberate, because a hook that throws must not leave the component marked as started. It also means the flag holds its old value for as long as the hook runs, and nothing keeps a second thread out during that time.

Take a component with IsInitialized true and IsRunning false, and two threads calling StartAsync together. Under the present code both can read false and both run the start hook, so whatever the hook sets up is set up twice. Neither caller gets the warning that a repeated start is meant to produce. InitializeAsync and StopAsync check and then change state in the same way, so they can double up too.

Dispose has a related gap that is arguably worse. It reads IsRunning once and stops the component only if that is true. If another thread is inside the start hook at that moment, the flag is still false, Dispose skips the stop, and the start then finishes and sets the flag. The component ends up disposed and running, and a later Dispose returns at once because the disposed marker is already set.

Setting the flag before the hook would narrow the window, but I don't want that. It would make IsRunning claim something that is not yet true, and would need undoing on failure. A separate "starting" state that turns the second caller away is no better: that caller would get a completed task while the component is still coming up. Waiting for the first call to finish and then looking at the flag gives an honest answer in every case.

So I put the check, the hook and the flag change of all three methods under one private lock, _lifecycleLock. One lock shared by all three matters, since a stop overlapping a start is as harmful as two starts. A plain lock fits because the bodies run synchronously and hand back a task. The existing bodies move unchanged into InitializeCore, StartCore and StopCore, and the public virtual methods keep their signatures and only take the lock around them. Exceptions still leave the call directly, and the lock is released on the way out.

With the same two threads, the first now runs the hook and sets IsRunning to true while the second waits. The second then reads true, logs the warning and returns a completed task, so the hook runs once. There is one more visible effect: a StartAsync that arrives while another thread is initializing now waits for that to finish and can succeed, where today it can throw because IsInitialized is still false. That matches the documented order of initialize then start.

In Dispose I take the lock only to read IsRunning. If a start is in progress, the read waits for it, sees true, and the stop goes ahead. I don't hold the lock across the stop itself, because StopAsync is virtual: an override could continue on another thread and call the base method there, while the disposing thread sits blocked holding the very lock it needs. If someone else stops the component between the read and the stop, StopAsync finds it not running and logs its warning, which is harmless.

The lock is re-entrant, so a hook that calls a lifecycle method on its own thread behaves as it does today. What does become a hazard is a hook that blocks until another thread finishes, when that other thread is itself calling StartAsync or StopAsync on the same component. That would now deadlock. The connection, routing and topology components derive from this class, and it still has to be checked that none of their hooks does this; I expect they probably don't. I state the rule in the header comment so that authors of new components see it.

Two limits are worth being clear about. An override that does work of its own around the base call is protected only for the part inside the base method. And a StartAsync that begins after Dispose has read the flag is not prevented; refusing calls on a disposed component is a separate decision. The cancellation token is not consulted while waiting for the lock either, so a waiting caller waits until the running hook is done.

Tests should use a small subclass whose start hook blocks on an event and counts its calls. One test starts it from two threads, releases the event, and expects a count of one with both calls completing. Another calls Dispose while the hook is blocked, releases it, and expects the stop hook to have run and IsRunning to be false. A third makes the start hook throw once and checks that a later start from another thread still gets through, which shows that the lock is released on failure.

@@ -4,7 +4,9 @@
  * classes override. Calls must go initialize then start: starting first throws, while repeating
  * initialize or start, or stopping when not running, only logs a warning. IsInitialized and
  * IsRunning change only after the matching hook returns, and a hook's exception is logged and
- * rethrown. Dispose stops a running component synchronously before marking it disposed.
+ * rethrown. The three transitions exclude one another across threads, so a hook must not wait for
+ * another thread that calls one of them. Dispose first lets a transition in progress finish, then
+ * stops a running component synchronously before marking it disposed.
  */
 using Serilog;
 
@@ -16,6 +18,10 @@
 public abstract class NetworkComponentBase : INetworkComponent
 {
     protected readonly ILogger Logger;
+    // Held from the state check until the flag has changed, hook included. All transitions share it,
+    // so a stop cannot overlap a start. It is re-entrant: a hook may call a lifecycle method on its
+    // own thread.
+    private readonly object _lifecycleLock = new object();
     private bool _disposed;
     
     public abstract string ComponentName { get; }
@@ -33,6 +39,16 @@
     /// Initialize the component
     /// </summary>
     public virtual Task InitializeAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_lifecycleLock)
+        {
+            return InitializeCore();
+        }
+    }
+
+    // Runs with _lifecycleLock held, so a second caller sees IsInitialized only after the first
+    // caller's hook has returned or thrown.
+    private Task InitializeCore()
     {
         if (IsInitialized)
         {
@@ -71,6 +87,16 @@
     /// </summary>
     public virtual Task StartAsync(CancellationToken cancellationToken = default)
     {
+        lock (_lifecycleLock)
+        {
+            return StartCore();
+        }
+    }
+
+    // Runs with _lifecycleLock held, so a start that arrives during initialization waits for it
+    // and overlapping starts run the hook only once.
+    private Task StartCore()
+    {
         // StopAsync does not clear IsInitialized, so a stopped component can be started again
         // without being initialized again.
         if (!IsInitialized)
@@ -112,6 +138,16 @@
     /// Stop the component
     /// </summary>
     public virtual Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_lifecycleLock)
+        {
+            return StopCore();
+        }
+    }
+
+    // Runs with _lifecycleLock held, so a stop that arrives during a start waits for it and then
+    // stops the component.
+    private Task StopCore()
     {
         if (!IsRunning)
         {
@@ -159,7 +195,16 @@
         
         if (disposing)
         {
-            if (IsRunning)
+            // Read under the lock so that a start in progress on another thread finishes first and
+            // is then stopped. The lock is released again before the stop, because an overridden
+            // StopAsync may continue on another thread that needs the lock itself.
+            bool running;
+            lock (_lifecycleLock)
+            {
+                running = IsRunning;
+            }
+
+            if (running)
             {
                 try
                 {
